Registering a type graph up front with TraverseRegisterType only goes one level deep. For a root with a List<Line> property, the list type is registered but Line is not, and Line's own property types are not either. Interface-typed or dictionary properties are passed on unchecked, so building a serializer can fail later. Because serializers are cached, registration has to be complete before the first one is built, so this is easy to get wrong. Callers need a way to register everything reachable from a root type in one call. Existing one-level calls must keep their current behaviour.

Today TraverseRegisterType reads the public instance properties of the type it is given. It registers the type itself and each property's declared type as global extra types, and stops there. Its summary states this openly: a class with a string Name and a List<Foo> Items brings in the class, string and List<Foo>, but not Foo. Everything registered this way goes into _registeredExtraTypes, which GetSerializer and GetCallbackSerializer union into the extra types of every serializer built afterwards.

That limit matters more here than it would elsewhere. The header comment says plain serializers are cached per resolved type, so registration must happen before a type's serializer is first built. A caller who wants every type a document can contain to be known has to write the walk over the property graph by hand. That means opening generic arguments, following nested classes and stopping on cycles, and it has to be done before any load or save. Anything left out is missing from that cached serializer for good.

The one-level version also passes on whatever it finds. If a property is typed as an interface, a dictionary or something open generic, it lands in _registeredExtraTypes. XmlSerializer refuses all three as extra types, so the failure appears later in some unrelated GetSerializer call, far from the registration that caused it.

I want a recursive mode that registers everything reachable from a root, using the knowledge this class already holds. I will not change the existing single-argument method. Callers may rely on it registering exactly the type and its direct property types, so it stays as it is. I add an overload that takes a recursive flag. With false it simply delegates to the old method, so the two can't drift apart. With true it walks the graph. A generic TraverseRegisterType<T>(bool recursive = false) next to RegisterExtraType<T> keeps the generic shortcut style of this class.

The walk is breadth-first over a Queue<Type>, with a HashSet<Type> of visited types so each type is handled once. That makes self-referencing classes and cycles finish without a depth limit. I considered plain recursion, but a long chain of nested classes would grow the call stack for no gain. A queue plus a visited set is just as easy to read.

For each dequeued type I first queue the extension types that RegisterExtensionType stored for it in _extraTypes. Those are the concrete types a serializer for that key would be built with anyway, and their own properties deserve the same treatment. Next I ask GetImplementationType whether the type is mapped. If it is, the implementation goes on the queue in its place and the mapped type itself is not registered. This matches how both serializer getters swap in the implementation through _serializers before building anything. Chained mappings just pass through the queue, and a mapping that points back to an earlier type stops at the visited set.

Types that are not mapped get three things. Their structural parts go on the queue: the element type of an array, and the arguments of a closed generic type, which also covers the underlying type of a Nullable<T>. They are registered, unless a check decides XmlSerializer would reject them. Finally their properties are followed, unless they are opaque.

The rejection check covers open generic types, interfaces that reach that point without a mapping, and anything implementing System.Collections.IDictionary. Each rejection logs a warning through the existing logger, naming the type and the reason, in the same shape as the "not found" warning in GetExtensionInterfaceType. A rejected type still has its generic arguments followed, so a Dictionary<string, Foo> property still brings in Foo.

The opaque rule decides where the walk stops looking inside types. Primitives, enums, string, arrays and anything in the System namespace or below are registered but their properties are not read. Without this, string would add int through Length, DateTime would pull in DayOfWeek and TimeSpan, and List<Line> would add its Capacity and Count. The array check has to be explicit. The namespace of Line[] is Line's own namespace, not System, and its elements are already reached through the element type. I add no rule for the global namespace or for particular assemblies. User types in any namespace outside System are followed, and that is the point of the feature.

When reading properties, indexers and properties marked XmlIgnore are skipped. Indexers are never serialized. XmlIgnore properties can't reach the XML, so registering their types would only widen every serializer for nothing. The one-level method does not filter either, and I leave that as it is. Only the new path filters.

Take an example. Order has a string Name and a List<Line> Lines. Line has a Product Item and a decimal Qty. Product has a string Code. Under the present lines, TraverseRegisterType(typeof(Order)) registers Order, string and List<Line>. Under the new lines, TraverseRegisterType(typeof(Order), true) registers Order, string, List<Line>, Line, Product and decimal. decimal is not primitive but lives in System, so it is registered without being opened. A second example is a Node with a Node Parent and a List<Node> Children. The walk registers Node, List<Node> and nothing more. It ends on the visited set instead of looping.

Now take a property typed IShape, where IShape is mapped to a class with RegisterInterfaceType and also has Circle registered as an extension type. The walk registers the mapped class and Circle but not IShape. The one-level method would register IShape itself, and the next serializer built would fail on it. If IShape has no mapping, the new walk warns and skips it but still follows its properties.

The effect still goes through RegisterExtraType into the global set, so the caching caveat in the header applies unchanged. Serializers built before the call don't see the new types. I extend the header comment so that this rule points at the new way to satisfy it. I also add a line to the old method's summary about the recursive overload, which stays true.

Tests should pin down the Order example: Line and Product are registered and a serializer for Order can be built afterwards. They should check that a self-referencing type returns. An XmlIgnore property's type must not be registered. A mapped interface property must register the implementation and the registered extension types, not the interface. A dictionary property must be skipped while its value type is registered. The recursive flag set to false must give exactly the one-level result.

@@ -5,6 +5,8 @@
  * GetCallbackSerializer first resolve a type through the mapping. They then build the underlying
  * XmlSerializer with that type's extension types plus the global ones. Plain serializers are
  * cached per resolved type, so registration must happen before a type's serializer is first built.
+ * TraverseRegisterType can walk a type's whole property graph so that every reachable type is
+ * registered before that happens.
  */
 namespace IXROREN.neXt.Xml;
 
@@ -125,13 +127,66 @@
 
     /// <summary>
     /// Registers one level only: a class with a string Name and a List&lt;Foo&gt; Items adds the
-    /// class, string and List&lt;Foo&gt;, but not Foo.
+    /// class, string and List&lt;Foo&gt;, but not Foo. The overload taking recursive = true follows
+    /// the graph further.
     /// </summary>
     public static void TraverseRegisterType(Type t) {
         var props = t.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
         RegisterExtraType(t);
         foreach (var prop in props) {
             RegisterExtraType(prop.PropertyType);
+        }
+    }
+
+    /// <summary>
+    /// With recursive false, behaves exactly like TraverseRegisterType(Type). With recursive true,
+    /// registers t and every type reachable from it: the types of its public instance properties,
+    /// the element types of arrays, the arguments of closed generic types (which covers nullables),
+    /// the implementation mapped to an interface with RegisterInterfaceType and the extension types
+    /// registered for a type with RegisterExtensionType, then the same for each of those.
+    /// Indexers and properties marked XmlIgnore are skipped. Primitives, enums, strings, arrays and
+    /// types in System namespaces are registered but their properties are not followed. Unmapped
+    /// interfaces, dictionaries and open generic types are not registered, because XmlSerializer
+    /// rejects them as extra types; a warning is logged for each. Every type is visited once, so
+    /// self-referencing and cyclic graphs end.
+    /// </summary>
+    /// <param name="t">The root type</param>
+    /// <param name="recursive">Follow the property graph beyond the first level</param>
+    public static void TraverseRegisterType(Type t, bool recursive) {
+        if (!recursive) {
+            TraverseRegisterType(t);
+            return;
+        }
+        var visited = new HashSet<Type>();
+        var pending = new Queue<Type>();
+        pending.Enqueue(t);
+        while (pending.Count > 0) {
+            var current = pending.Dequeue();
+            if (current == null || !visited.Add(current)) { continue; }
+
+            EnqueueExtensionTypes(current, pending);
+
+            // A mapped type is never serialized as itself: the serializer getters swap in the
+            // implementation, so the walk does the same and visits the implementation instead.
+            var implementation = GetImplementationType(current);
+            if (implementation != current) {
+                pending.Enqueue(implementation);
+                continue;
+            }
+
+            foreach (var structural in GetStructuralTypes(current)) {
+                pending.Enqueue(structural);
+            }
+            if (CanRegisterAsExtraType(current)) {
+                RegisterExtraType(current);
+            }
+            if (IsOpaqueType(current)) { continue; }
+
+            foreach (var prop in current.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)) {
+                // indexers and ignored properties never reach the XML
+                if (prop.GetIndexParameters().Length > 0 || prop.IsDefined(typeof(XmlIgnoreAttribute), true)) { continue; }
+                pending.Enqueue(prop.PropertyType);
+            }
         }
     }
 
@@ -205,6 +260,60 @@
         return retVal;
     }
 
+
+    /// <summary>
+    /// Queues the extension types registered for t with RegisterExtensionType.
+    /// </summary>
+    private static void EnqueueExtensionTypes(Type t, Queue<Type> pending) {
+        if (_extraTypes.TryGetValue(t, out var extensions)) {
+            foreach (var extension in extensions) {
+                pending.Enqueue(extension);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The types t is built from: the element type of an array and the arguments of a closed
+    /// generic type, e.g. Foo for List&lt;Foo&gt; and int for int?.
+    /// </summary>
+    private static IEnumerable<Type> GetStructuralTypes(Type t) {
+        if (t.HasElementType) {
+            yield return t.GetElementType();
+        }
+        if (t.IsGenericType && !t.ContainsGenericParameters) {
+            foreach (var argument in t.GetGenericArguments()) {
+                yield return argument;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Types whose properties the traversal does not follow: primitives, enums, strings, arrays and
+    /// anything from a System namespace, such as List&lt;T&gt; or DateTime. Array elements are
+    /// reached through GetStructuralTypes instead.
+    /// </summary>
+    private static bool IsOpaqueType(Type t) {
+        if (t.IsPrimitive || t.IsEnum || t.IsArray || t == typeof(string)) { return true; }
+        var ns = t.Namespace ?? string.Empty;
+        return ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether XmlSerializer accepts t as an extra type. Logs a warning when it doesn't.
+    /// </summary>
+    private static bool CanRegisterAsExtraType(Type t) {
+        string reason = null;
+        if (t.ContainsGenericParameters) {
+            reason = "open generic type";
+        } else if (t.IsInterface) {
+            reason = "interface without a registered implementation";
+        } else if (typeof(System.Collections.IDictionary).IsAssignableFrom(t)) {
+            reason = "dictionary";
+        }
+        if (reason == null) { return true; }
+        logger.Warn($"TraverseRegisterType {t} : skipped, {reason}");
+        return false;
+    }
 
     private static void Impl_UnknownNode(object sender, XmlNodeEventArgs e) {
         logger.Warn($"Unknown Node {e.LocalName} {e.Name} for {e.ObjectBeingDeserialized}");
@@ -265,4 +374,8 @@
     public static void RegisterExtraType<T>() {
         RegisterExtraType(typeof(T));
     }
+
+    public static void TraverseRegisterType<T>(bool recursive = false) {
+        TraverseRegisterType(typeof(T), recursive);
+    }
 }
